Building the catalog tree costs far more than it should. Every node filters the whole remaining row set again just to find its own children, and each row is deleted from the fetched table once it is placed, so the work grows roughly with the square of the catalog size and the table is left gutted afterwards. Please make the tree build read the fetched rows once and leave them intact. The tree must look exactly as it does today: same roots, same nesting, same order, same click behaviour, and entries whose parent is not in the set still left out.

The tree is built from a DataSet held in the field ds. BindTree puts a DataView over its first table, filters it to the rows where PARENTOID is null, and creates a root node for each. For every root it calls InitTree, which creates a DataView of its own over the same table, filters it by the OID of the node it was given, and calls itself for each child it places. So there is one filtered view per node, leaves included, and a leaf pays for a whole filtering only to learn that it has no children.

The second half of the problem is how the loop in InitTree ends. It runs while ViewTable.Count is above zero and always reads row 0, so it only progresses because the placed row is removed from ds.Tables[0]. That makes the table both the input and the work list. Each removal also has to be reflected in the filtered views that the enclosing InitTree calls still hold, since those views are live over the same table. When the build is done, every row placed below a root is gone from the table, so nothing later in the page can use the fetched data.

A small case shows the cost. Take four rows in this order: OID 1 "A" with no parent, OID 2 "B" under 1, OID 3 "C" under 1, and OID 4 "D" under 2. Today InitTree runs four times, once per node. Counting only the first filtering in each call, it looks at four rows for node 1, three for node 2, two for node 4 and one for node 3, ten in all, on top of the four that the root filter examines. Afterwards the table holds only row 1.

What I want is to walk the table once, return the rows without a parent as the roots, and file every other row under its parent's OID. For the same four rows, that single walk gives one root, A, a group for parent 1 holding B and C, and a group for parent 2 holding D. InitTree then does four lookups, two of which find a group and two of which return at once. The tree comes out as A with children B and C, and D under B, just as before, and the table still has its four rows.

I considered keeping the DataView and only dropping the removal, stepping through the view by index instead. That would leave the table intact, but every node would still filter all the rows, and now always the full set because it no longer shrinks. A DataRelation with GetChildRows is another candidate, but it means altering the fetched DataSet and settling the constraint question for rows whose parent is absent. A plain dictionary in a private field is simpler and has no such side effects.

For the groups I pick a queue rather than a list. The present loop has a property worth keeping: a row is taken out before the recursion goes into its node, so no row can ever be placed twice. If an OID happened to occur twice, say a row with OID 1 that also has PARENTOID 1 beneath the root with OID 1, a list that stays in place would hand the same row out again at every level and the recursion would never end. Taking each row off the queue before descending keeps the present behaviour, even for siblings that a repeated OID would pull deeper. OID is probably unique, so this should never matter, but it costs nothing to keep.

The key type needs some thought. The current filter compares PARENTOID with the text of the node's Value as a number, while a dictionary needs exact equality. Grouping by raw column objects would be fragile, because an int and a decimal holding the same number are not equal as boxed values. The comment in BindTree already says that the OID parameter goes through long.Parse, so I use long: Convert.ToInt64 on the PARENTOID column and long.Parse on the node's Value. This assumes the columns hold whole numbers, which is very probably the case, though the column types deserve a quick check.

Order matters to whoever uses the picker. Neither view sets a sort, so today siblings appear in the order in which the rows stand in the table. A single walk over the table's Rows that appends to the root list and to each queue gives that same order, and the queues hand rows out first in, first out. In the example B therefore still comes before C, and D is attached to B before C is even created, because the build stays depth first.

Rows whose parent is missing need a deliberate decision. If a fifth row, OID 5, has PARENTOID 9 and no row has OID 9, today it matches neither the null filter nor any node's filter, so it is silently left in the table and never shown. With grouping it sits in the queue for parent 9, which nobody asks for, and again it is not shown. It would be tempting to promote such rows to roots, but in the Isup case the set is restricted on purpose, and the absence of such an entry may well be intended. I leave that as it is.

The DataSet no longer has to be a field. Only BindTree needs it, so it becomes a local there, and the field that remains holds the grouped child rows. The methods are called as BindTree() and InitTree(tn) with a single TreeNode, and both keep those signatures. The lines that fill Text, Value, SelectAction, NavigateUrl and ImageUrl keep their results; only the source of name and OID changes from a view row to a DataRow, and both are read by the same column names.

Some comments would become false and have to follow: the file header, which says that InitTree deletes each placed row from the shared table, the summary on the field, and the remarks in InitTree about the re-filtered view and the deleted row. The generic collections also need their namespace imported. The grouping gets a method of its own between BindTree and InitTree, because it decides what counts as a root and what counts as a child, and that is worth reading in one place.

A test should pin the shape rather than the speed. Given the four rows above plus the orphan with parent 9, it should find one root, A, with children B and C in that order, D under B, and no node for OID 5, and the source table should still have all five rows afterwards. A second case should contain the repeated OID 1 and check that the build ends with two nodes. An empty table should give an empty tree. Because the methods are private and tied to the page, such a test probably has to go through the page or a small harness.

@@ -1,11 +1,12 @@
 /*
  * Shows a department catalog tree in a frame and passes the picked entry, as "name,OID", to
  * window.parent.returnValueD. On first load, BindTree fetches rows from DepBusinesscatalogBLL and
- * builds the root nodes, and InitTree recursively attaches children depth first, deleting each
- * placed row from the shared table. Each node's click runs a javascript: URL built from its name
+ * builds the root nodes, and InitTree recursively attaches children depth first from rows grouped
+ * by parent in a single pass. Each node's click runs a javascript: URL built from its name
  * and OID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -19,10 +20,10 @@
     public partial class Common_UserControl_DepBusinessCatalogSelect : BaseLeft,IRequiresSessionState  
     {
         /// <summary>
-        /// Row set shared by BindTree and InitTree; child rows are removed from its first table as
-        /// InitTree places them.
+        /// Child rows grouped by PARENTOID, each group in table order; filled by GroupRows and
+        /// drained by InitTree as it places them.
         /// </summary>
-        DataSet ds;
+        Dictionary<long, Queue<DataRow>> childRows;
         protected void Page_Load(object sender, EventArgs e)
         {
             //禁止缓存
@@ -40,6 +41,7 @@
         private void BindTree()
         {
             DepBusinesscatalogBLL CatalogBLL = new DepBusinesscatalogBLL();
+            DataSet ds;
 
             // A non-empty "Isup" parameter restricts the tree to GetUpList for the "OID"
             // parameter, which long.Parse requires to be numeric.
@@ -55,20 +57,16 @@
             }
             this.CtrlTree.Nodes.Clear();
 
-            //全局数据表
-            DataView ViewGlobe = new DataView();
-            ViewGlobe.Table = ds.Tables[0];
+            // Roots are the rows without a parent; the others wait in childRows for InitTree.
+            List<DataRow> rootRows = GroupRows(ds.Tables[0]);
 
-            // Roots are the rows without a parent.
-            ViewGlobe.RowFilter = String.Format("PARENTOID is null");
-
-            foreach (DataRowView drv in ViewGlobe)
+            foreach (DataRow row in rootRows)
             {
                 TreeNode ParentNode = new TreeNode();
 
-                string name = drv["Name"].ToString();
+                string name = row["Name"].ToString();
                 ParentNode.Text = HttpUtility.HtmlEncode(name);
-                ParentNode.Value = drv["OID"].ToString();
+                ParentNode.Value = row["OID"].ToString();
                 ParentNode.SelectAction = TreeNodeSelectAction.SelectExpand;
                 // The value is passed to the parent window's returnValueD function instead of
                 // being set on window.returnValue.
@@ -80,28 +78,57 @@
             }
         }
 
+        /// <summary>
+        /// Returns the rows of aTable that have no parent and files all others in childRows under
+        /// their PARENTOID. Both keep the order of the table, which is not modified.
+        /// </summary>
+        private List<DataRow> GroupRows(DataTable aTable)
+        {
+            List<DataRow> rootRows = new List<DataRow>();
+            childRows = new Dictionary<long, Queue<DataRow>>();
+
+            foreach (DataRow row in aTable.Rows)
+            {
+                if (row.IsNull("PARENTOID"))
+                {
+                    rootRows.Add(row);
+                    continue;
+                }
+
+                long parentOID = Convert.ToInt64(row["PARENTOID"]);
+                Queue<DataRow> siblings;
+                if (!childRows.TryGetValue(parentOID, out siblings))
+                {
+                    siblings = new Queue<DataRow>();
+                    childRows.Add(parentOID, siblings);
+                }
+                siblings.Enqueue(row);
+            }
+            return rootRows;
+        }
+
         private void InitTree(TreeNode aParentNode)
         {
-            DataView ViewTable = new DataView(); //记录列表
-            ViewTable.Table = ds.Tables[0];
-            ViewTable.RowFilter = String.Format("PARENTOID={0}", aParentNode.Value);
-            // The view is re-filtered over the live table, so removing row 0 each pass walks
-            // through every child and ends the loop.
-            while (ViewTable.Count > 0)
+            Queue<DataRow> rows;
+            if (!childRows.TryGetValue(long.Parse(aParentNode.Value), out rows))
             {
+                return;
+            }
+
+            // Each row leaves the queue before its own children are attached, so no row is
+            // placed twice even if an OID repeats deeper in the recursion.
+            while (rows.Count > 0)
+            {
+                DataRow row = rows.Dequeue();
                 TreeNode Node = new TreeNode();
-                string name = ViewTable[0]["Name"].ToString();
+                string name = row["Name"].ToString();
                 Node.Text = HttpUtility.HtmlEncode(name);
-                Node.Value = ViewTable[0]["OID"].ToString();
+                Node.Value = row["OID"].ToString();
                 Node.SelectAction = TreeNodeSelectAction.SelectExpand;
                 string script = string.Format("javascript:window.parent.returnValueD('{0}');window.close(); ", UrlScriptLiteral(name + "," + Node.Value));
                 Node.NavigateUrl = script;
                 Node.ImageUrl = "../../Images/Treetop/Catalog.gif";
                 aParentNode.ChildNodes.Add(Node);
-
-                // Deleting the placed row stops it from being matched again deeper in the
-                // recursion.
-                ds.Tables[0].Rows.Remove(ViewTable[0].Row); //省去已显示的记录
                 InitTree(Node);
             }
         }
